The insolvency register check says the same things several times over. The debtor count reader tracks its position with two variables that always move together, and the tail of its loop can never run. The page element lookup is spelled out twice, each progress bar step repeats its own null check and assignments, and the closing dialog hides one decision under three nested levels. This makes the class harder to read and easy to change in one place but not another. Simplify it so that each rule stands once. Results, dialogs, progress values and labels must stay exactly as they are.

The awkwardness is easiest to see in MaOsobaZaznamVIR. It walks the TD elements and remembers two things: nasel, which says the label cell has been met, and hledanyKlic, which holds the label text. Both are set in the same branch and nowhere else before the value is read, so whenever nasel is true, hledanyKlic equals the label. The inner comparison against that label is therefore always true when it is reached.

It follows that the two resets after the inner comparison are dead. The first cell that has text and comes after the label always returns, so control never arrives at the point where nasel goes back to false. A reader has to work that out for themselves, and may well believe that the search can start again for a second label. The structure probably suits a search for several keys, but here there is one key, and one flag is enough.

I want the loop to carry nasel alone. A cell whose HTML contains the label sets it. Any other cell, once it is set and provided outerText is not null, decides the result by comparing the trimmed text with "0". The continue statement becomes an else if, which expresses the same exclusion: a cell that contains the label is never itself read as the count, even when nasel is already true.

That last point matters because a TD can hold a nested table. Suppose the page gives an outer layout cell whose HTML contains the label, then the label cell itself, then a cell with the text " 2 ". Today the first two cells each set both variables and continue, and the third returns true, because "2" differs from "0". In the simplified loop the first two set nasel, the third takes the else branch, and the result is again true. With "0" in the third cell both forms return false.

A null text needs the same care. If the cell after the label has a null outerText, the present condition skips it and leaves nasel set, so the next cell with text decides. I keep that null test in the else if, so the skipped cell still changes nothing. An empty string is not null, so it still counts as an answer and yields true, since an empty string is not "0". That may look odd, but it is the current result, and a tidy-up is no occasion to alter it.

StavRizeniVIR shares the long expression that asks HtmlDoc for elements by tag name, filters them to IHTMLElement and copies them to a list. The two methods differ in that expression by the tag alone. I move it into a small private method taking the tag, so both readers say which elements they want and the conversion from the browser's collection is written once. I keep the ToList call inside it, so the elements are still gathered before any of them is examined.

The rest of StavRizeniVIR is a search for the first match wrapped around a piece of string trimming. Using FirstOrDefault for the search separates the two concerns: either there is no matching DIV and the answer is an empty string, or there is one and its text gets trimmed. FirstOrDefault stops at the first match, just as the return inside the loop does, so a later DIV containing mainBody still plays no part.

The trimming condition stays as a strict comparison with zero. For the text "Hlavička Údaje platné ke dni 1. 1." the heading is found at index 9, and both forms return the part that starts with "Údaje". When the heading is absent the index is -1, and both return the whole text. At index 0 the whole text is also what cutting there would give. I leave the IndexOf call as written, without a comparison argument, because a different comparison could find a different position.

The progress methods are the other cluster. SpustenProgress, both PosunProgress overloads and ZastavenoProgress each test _progressBar for null and then assign Value, mostly together with Tag. I prefer one private setter that owns the null check and takes a value and an optional label. The callers then reduce to the facts that distinguish them: 0 with the loading label, 100 with the finished label, 100 with the stopped label.

The optional label is there for a reason. The overload that takes an int assigns Value and leaves Tag alone, and UlozData relies on it with 100. If the shared setter always wrote Tag, that call would blank the label or force me to pick a text for it. With null meaning that the label is not touched, a bar showing "Načítání z IR dokončeno" still shows it after UlozData sets the value. This also ends the pair of PosunProgress overloads, where one sets a given number and the other acts when no records are left.

The parameterless PosunProgress keeps its name and its condition. The count of _zaznamyIR is now read before the null check on the bar instead of after it, but reading a count has no side effect, so with no bar the method still does nothing. With three records left the bar is untouched in both forms, and with none left both set 100 and the finished label. Any code that writes percentages to the bar directly is a separate question, and I leave it as it is.

In UlozData the branch for a single person holds a dialog test, and inside it an address test, each with its own braces. The two amount to one condition: the user says Yes and there is an address to open. I join them with a short-circuiting and, keeping the dialog on the left. The order is essential, because with the address first an empty address would suppress the question, whereas today the question always appears and a Yes simply opens nothing.

I consider going further and merging the two tests of _rezimJedneOsoby in UlozData, but they sit on either side of the save. The house date has to be set before Databaze.UlozDataDoDatabaze and the dialog belongs after it, so one merged branch would need the save call in both arms. That trades one repetition for another, so the two tests stay. I also leave the wording of both dialogs and the final completion event alone.

For tests, the page readers deserve the most attention: a nested label cell, a null text after the label, a count of "0", a count with spaces around it and a page without the label, plus the mainBody text with the heading missing, at the start and further in. For the bar, a test should pin that the closing 100 leaves Tag unchanged and that a null bar is tolerated by these methods. All the methods I touch keep their private access, so nothing outside the class needs to change.

@@ -250,27 +250,16 @@
         bool MaOsobaZaznamVIR()
         {
             bool nasel = false;
-            string hledanyKlic = string.Empty;
-
-            foreach (IHTMLElement aktTd in HtmlDoc.getElementsByTagName("TD").OfType<IHTMLElement>().ToList())
+
+            foreach (IHTMLElement aktTd in VratPrvkyStranky("TD"))
             {
                 if (aktTd.outerHTML.Contains("POČET NALEZENÝCH DLUŽNÍKŮ"))
                 {
                     nasel = true;
-                    hledanyKlic = "POČET NALEZENÝCH DLUŽNÍKŮ";
-                    continue;
-                }
-                if (aktTd.outerText != null && nasel)
-                {
-                    string pocetDluzniku = aktTd.outerText;
-
-                    if (hledanyKlic == "POČET NALEZENÝCH DLUŽNÍKŮ")
-                    {
-                        return pocetDluzniku.Trim() != "0";
-                    }
-
-                    nasel = false;
-                    hledanyKlic = string.Empty;
+                }
+                else if (nasel && aktTd.outerText != null)
+                {
+                    return aktTd.outerText.Trim() != "0";
                 }
             }
             return false;
@@ -283,21 +272,21 @@
         /// </summary>
         string StavRizeniVIR()
         {
-            foreach (IHTMLElement aktDiv in HtmlDoc.getElementsByTagName("DIV").OfType<IHTMLElement>().ToList())
-            {
-                if (aktDiv.outerHTML.Contains("mainBody"))
-                {
-                    string stavRizeni = aktDiv.outerText;
-
-                    int indexStartu = stavRizeni.IndexOf("Údaje platné ke dni");
-                    if(indexStartu > 0)
-                    {
-                        stavRizeni = stavRizeni.Substring(indexStartu);
-                    }
-                    return stavRizeni;
-                }
-            }
-            return string.Empty;
+            IHTMLElement hlavniDiv = VratPrvkyStranky("DIV").FirstOrDefault(div => div.outerHTML.Contains("mainBody"));
+            if (hlavniDiv == null) return string.Empty;
+
+            string stavRizeni = hlavniDiv.outerText;
+            int indexStartu = stavRizeni.IndexOf("Údaje platné ke dni");
+            return indexStartu > 0 ? stavRizeni.Substring(indexStartu) : stavRizeni;
+        }
+
+        /// <summary>
+        /// Returns the elements of the current page with the given tag name, copied to a list
+        /// before any of them is examined.
+        /// </summary>
+        List<IHTMLElement> VratPrvkyStranky(string znacka)
+        {
+            return HtmlDoc.getElementsByTagName(znacka).OfType<IHTMLElement>().ToList();
         }
 
         /// <summary>
@@ -307,7 +296,7 @@
         /// </summary>
         void UlozData()
         {
-            PosunProgress(100);
+            NastavProgress(100);
             // The checked house's last-check date is set only for whole-house runs.
             if (!_rezimJedneOsoby) _kontrolovanyDum.DatumPosledniKontrolyIR = System.DateTime.Today;
             Databaze.UlozDataDoDatabaze();
@@ -316,16 +305,11 @@
             {
                 MessageBox.Show("Kontrola domu z IR dokončena.", "Kontrola dokončena", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            else
-            {
-                if (MessageBox.Show("Kontrola osoby v IR dokončena. Chcete detail osoby v IR otevřít v prohlížeči?",
-                    "Kontrola dokončena", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if (!string.IsNullOrEmpty(_aktualniAdresa))
-                    {
-                        Process.Start(_aktualniAdresa);
-                    }
-                }
+            else if (MessageBox.Show("Kontrola osoby v IR dokončena. Chcete detail osoby v IR otevřít v prohlížeči?",
+                "Kontrola dokončena", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
+                && !string.IsNullOrEmpty(_aktualniAdresa))
+            {
+                Process.Start(_aktualniAdresa);
             }
             UdalostNacitaniKompletneDokonceno?.Invoke(true);
         }
@@ -347,19 +331,19 @@
 
         void SpustenProgress()
         {
-            if (_progressBar != null)
-            {
-                _progressBar.Value = 0;
-                _progressBar.Tag = "Načítání domu z IR";
-            }
-        }
-
-        void PosunProgress(int naHodnotu)
-        {
-            if (_progressBar != null)
-            {
-                _progressBar.Value = naHodnotu;
-            }
+            NastavProgress(0, "Načítání domu z IR");
+        }
+
+        /// <summary>
+        /// Sets the value of the bar and, when popisek is given, its label; without popisek the
+        /// previous label stays. Does nothing when there is no bar.
+        /// </summary>
+        void NastavProgress(int hodnota, string popisek = null)
+        {
+            if (_progressBar == null) return;
+
+            _progressBar.Value = hodnota;
+            if (popisek != null) _progressBar.Tag = popisek;
         }
 
         /// <summary>
@@ -368,23 +352,12 @@
         /// </summary>
         void PosunProgress()
         {
-            if (_progressBar != null)
-            {
-                if (_zaznamyIR.Count == 0)
-                {
-                    _progressBar.Value = 100;
-                    _progressBar.Tag = "Načítání z IR dokončeno";
-                }
-            }
+            if (_zaznamyIR.Count == 0) NastavProgress(100, "Načítání z IR dokončeno");
         }
 
         void ZastavenoProgress()
         {
-            if (_progressBar != null)
-            {
-                _progressBar.Value = 100;
-                _progressBar.Tag = "Načítání z IR zastaveno";
-            }
+            NastavProgress(100, "Načítání z IR zastaveno");
         }
 
         /// <summary>
